A teleport point takes the hero away in the very instant he touches it. Nothing announces the departure, and brushing the box during a fight is enough to end the area. Level designers should be able to give a single teleport point a wait, in seconds of game time, with its effect visibly swelling until the hero is taken. Shutting the teleport off during the wait must call the departure off, and entering again must start the wait over. Merely stepping out does not cancel it. Teleports with no wait set must behave exactly as they do now.

The cause sits in TriggerEnter. It is both the notice that the hero has arrived and the place where the destination is chosen and the game mode is told to move him. There is no state between the two, so there is no moment in which the effect could react or the teleport could be withdrawn. What is needed is a gap between entering and leaving, and something that owns that gap.

I split the two roles. The existing body, with its choice between Survival and the other modes, becomes a private method called Depart and keeps its logic as it is. TriggerEnter shrinks to deciding when Depart runs: at once if DepartureDelay is zero or less, otherwise at the end of a coroutine. Because the choice of mode stays inside Depart, it is made when the hero actually leaves, which is the right time to read it if anything changes during the wait.

DepartureDelay is a public float with no initialiser, so teleport points already placed in scenes should come up with zero and take the immediate path. In that path the only extra work is CancelDeparture, which finds no pending departure and does nothing. I keep the scale reset inside that check on purpose. The fade effect may animate its own scale, which still has to be checked, and a teleport without a wait should never have its effect touched by this feature.

For a concrete case, take DepartureDelay at 2 and DepartureScale at 1.5. Under the present lines the mode is asked to move the hero inside the TriggerEnter call itself, at time zero, whatever a designer would like. Under the new lines, with frames half a second apart to keep the sums easy, the effect is drawn at factors 1, 1.125, 1.25 and 1.375, and when the elapsed time reaches 2 the loop ends, the scale returns to normal and Depart runs. With DepartureDelay at 0, Depart runs inside the TriggerEnter call, just as the body does today.

I considered using the fade controller for the announcement, fading the effect out as the wait runs. That tangles with Enable and Disable, which already use fading to say whether the teleport is available. After the departure I would have to decide whether to fade back in, and that depends on whether the game mode has disabled the trigger meanwhile. Scaling the effect's transform is independent of that, and it can be undone with one assignment. I record the scale after the effect has been parented, since assigning the parent can change the local scale.

A fixed WaitForSeconds would be shorter than the loop, but the effect has to change every frame, so the loop does both jobs. It counts Time.deltaTime, so a game paused through the time scale also pauses the wait. The division by DepartureDelay is safe, because the loop body only runs while the elapsed time, which starts at zero, is below it. That also guarantees at least one yield, so the handle from StartCoroutine is stored before the coroutine can reach the line that clears it.

That clearing needs care. Moving the hero on probably leads to the old area's teleports being disabled, and Disable now calls CancelDeparture. If the handle were still set, the coroutine would be asked to stop itself in the middle of the call that moves the hero. So the coroutine sets departure to null first, then resets the scale, and only then calls Depart.

Disable during the wait is the other side of this. A teleport that has been shut off should not take the hero two seconds later, so Disable cancels before it runs the base behaviour and the fade. Awake also ends in Disable, but no departure is pending there, so the cancel has nothing to do.

Entering again starts the wait over rather than being ignored. With the example values, a second entry one second in means leaving at about three seconds. This also protects against a stale handle: deactivating the game object stops its coroutines without clearing the field, and if a pending departure blocked new entries, such a teleport would stay dead after reactivation. Stepping out does not cancel. Doing that properly needs a decision about which point of the hero counts as inside, and I would rather leave it out than guess. Whether the modes cope with a hero who dies during the wait also has to be checked before a long delay is used in a fight.

Tests should pin the zero delay first: the mode is called within the entry itself and the effect's scale is never written. With a delay, they should show no call before the time is up, exactly one call after it, none if Disable comes in between, and a full fresh wait after a second entry. The scale should be back to its recorded value after both a departure and a cancellation. Level mode looks for a teleport by GotoNextChapter in the area's list, and that field keeps its name and meaning.

@@ -1,9 +1,12 @@
 /*
- * A teleport point that moves the hero on through the current game mode when the hero enters.
+ * A teleport point that moves the hero on through the current game mode when the hero enters, at
+ * once or after DepartureDelay seconds. The effect swells during that wait, and Disable calls the
+ * departure off.
  * Awake attaches the shared teleport effect, turned by Angle, and starts the trigger disabled, so
  * it stays inactive until SpawnArea.ShowTeleportTrigger enables it. Enable and Disable fade the
  * effect along with the collider.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game
@@ -20,6 +23,19 @@
         /// Euler angles, in degrees, for the effect's local rotation.
         /// </summary>
         public Vector3 Angle;
+        /// <summary>
+        /// Seconds of game time between the hero entering and the teleport. Zero or less teleports
+        /// at once. Leaving the box does not stop the wait.
+        /// </summary>
+        public float DepartureDelay;
+        /// <summary>
+        /// How many times its normal size the effect grows to during DepartureDelay.
+        /// </summary>
+        public float DepartureScale = 1.5f;
+
+        private Transform effectTransform;
+        private Vector3 effectScale;
+        private Coroutine departure;
 
         private void Awake()
         {
@@ -27,6 +43,8 @@
             effectObj.transform.parent = transform;
             effectObj.transform.localPosition = Vector3.zero;
             effectObj.transform.localRotation = Quaternion.Euler(Angle);
+            effectTransform = effectObj.transform;
+            effectScale = effectTransform.localScale;
             FadeController = effectObj.GetComponent<FadeController>();
             Disable();
         }
@@ -36,6 +54,54 @@
         /// trigger.
         /// </summary>
         protected override void TriggerEnter(CharacterBase character)
+        {
+            // Entering again during the wait starts the wait over.
+            CancelDeparture();
+            if (DepartureDelay > 0f)
+            {
+                departure = StartCoroutine(DepartAfterDelay());
+            }
+            else
+            {
+                Depart();
+            }
+        }
+
+        private IEnumerator DepartAfterDelay()
+        {
+            float elapsed = 0f;
+            while (elapsed < DepartureDelay)
+            {
+                ScaleEffect(Mathf.Lerp(1f, DepartureScale, elapsed / DepartureDelay));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Cleared before the teleport, which may disable this trigger: Disable must not stop
+            // the coroutine that is still running here.
+            departure = null;
+            ScaleEffect(1f);
+            Depart();
+        }
+
+        private void CancelDeparture()
+        {
+            if (departure != null)
+            {
+                StopCoroutine(departure);
+                departure = null;
+                ScaleEffect(1f);
+            }
+        }
+
+        private void ScaleEffect(float factor)
+        {
+            if (effectTransform != null)
+            {
+                effectTransform.localScale = effectScale * factor;
+            }
+        }
+
+        private void Depart()
         {
             // Survival sends the hero to NextArea; the other modes let GameLevelMode pick the
             // destination and ignore NextArea.
@@ -69,6 +135,7 @@
 
         public override void Disable()
         {
+            CancelDeparture();
             base.Disable();
             if (FadeController != null)
             {
